When the memory cache ranks items for shrinking, newly added items get extra score, but the length of that protection (30 seconds) and its strength (2 points per second left) are fixed in the scoring code. A cache whose entries take longer to get their first hits cannot protect them, and one that wants no protection cannot switch it off. Let the owner of the shrinker choose both values while the program runs, with zero for either meaning no bonus, and refuse negative values. Untouched, scores stay as today. Very large values must not wrap the score around and spoil the ranking.

The score of a cache item has two parts. The first comes from usage and priority: ten times the base-two logarithm of the weighted access count plus one, multiplied by a priority factor. The second depends on age: if the item was added under 30 seconds ago, each remaining second, rounded, is worth 2 points. Both numbers are literals in getShrinkItemScore, so anyone who creates a ShrinkMemoryBase gets exactly that protection and has no means to alter it.

That matters because the usage part says nothing good about an item that has not been read yet. With an AccessedCounter of 0 the logarithm is log2(1), which is 0, so the whole product is 0 whatever the priority and weights are. For such an item the fresh bonus is the only thing that raises the score. Once 30 seconds have passed it is level with an entry that was added a day ago and never read. In a cache where the first reads typically arrive after a minute, that window is simply too short.

Take an unread item that is 45 seconds old. Today it scores 0. Next to it, an old item with AccessedCounter 7, a usage weight of 1, Priority 5 and a priority weight of 0 scores 10 * 3 * 5 = 150. If the window is set to 120 seconds and the rate stays at 2, the unread item gets round(75) * 2 = 150 and draws level, while the old one still gets 150 because it is outside both windows. An unread item that is 10 seconds old scores round(20) * 2 = 40 today, and with the defaults left alone it scores 40 afterwards as well.

I make the two numbers settable properties on the shrinker, FreshItemSeconds and FreshItemPointsPerSecond, starting at 30 and 2. The cache manager constructs the shrinker with five arguments and calls GetSortedScoreArayList with the items and the two weights from its settings, so both signatures have to stay as they are. Extra parameters on the ranking method would be awkward for a second reason: the shared shrink routine probably receives that method as a delegate with a fixed shape. Reading the values from CacheSettings, where the weights already live, would be a natural later step, but it needs new members on a class outside this one, and an owner can copy them across through the properties when that happens.

Constructor parameters would also work, but they would freeze the values for the life of the object, and the wish is to tune them while the program runs. There is a subtler point about construction too. The base constructor receives the callbacks and may already start work with them; I have to treat that as possible. Field initialisers in C# run before the base constructor, so giving the backing fields their defaults there means that no ranking can ever see zeros by accident.

Shrink work probably runs on a different thread from the one that changes the settings, so the backing fields are volatile. That alone is not enough for a fair ranking, because a change halfway through the loop would score the first items by one rule and the rest by another. GetSortedScoreArayList therefore reads both values once before the loop and hands them to getShrinkItemScore for every item. Two properties set one after the other can still be caught between the two writes by a ranking that starts at that moment, but every item in that ranking is treated alike and the next ranking sees both new values. I accept that rather than add a lock.

Zero needs care. With a rate of 0 the product is 0 and the bonus vanishes without further help. With a window of 0 the age comparison alone is not sufficient: if the system clock is moved back, an item's AddedOn can lie ahead of the current time, its age is negative, and a negative age is still below 0. I test for a positive window first so that zero really switches the bonus off. For positive windows I leave the treatment of such items as it is; with the defaults, an item stamped 10 seconds ahead still gets round(40) * 2 = 80.

Negative values have no sensible meaning. A negative rate would penalise new items, and a negative window would silently behave like zero. The setters throw ArgumentOutOfRangeException before storing anything, so a bad assignment fails where it is made and the previous value remains in force.

Open-ended values also bring an arithmetic risk that the literals hardly had. A window of 1,000,000 seconds at 5,000 points gives a brand new item 5,000,000,000, which does not fit an int; unchecked int arithmetic would wrap it to 705,032,704, and other inputs would even come out negative. I do the sum in double and return int.MaxValue once the total reaches it, which matches what the method already returns when it catches an OverflowException. Items that hit the ceiling tie with each other, which is harmless compared with a scrambled order. For ordinary totals the conversion back to int is exact, since both parts are whole numbers.

A test should pin the defaults first: unread items of 10 and 45 seconds score 40 and 0 when nothing is set. It should then set the window to 120 and expect 150 for the 45-second item, set each value to 0 in turn and expect no bonus, including a future AddedOn with a zero window, and check that huge values give int.MaxValue. Finally it should confirm that a negative assignment throws and leaves the old value readable. Since ages come from DateTime.Now, the test items should have ages well away from a rounding boundary. The comments that mention the fixed 30 seconds have to describe the settable values instead.

@@ -1,7 +1,8 @@
 /*
  * Runs shrink tasks for the memory cache by switching on the task type and calling shared routines
  * in ShrinkTaskCoreBase. For default eviction it supplies its own scoring, which ranks items by
- * usage, priority and age. Each run is timed and traced. In the finally block the elapsed time
+ * usage, priority and age. Recently added items get a bonus; its window and its size can be set
+ * on the instance. Each run is timed and traced. In the finally block the elapsed time
  * goes into the shrink time distribution and the remaining item count is logged, even when the
  * task threw.
  */
@@ -14,6 +15,41 @@
 {
     internal class ShrinkMemoryBase : ShrinkBase
     {
+        private const int DefaultFreshItemSeconds = 30;
+        private const int DefaultFreshItemPointsPerSecond = 2;
+
+        // Initialisers run before the base constructor, so a ranking never sees unset values.
+        private volatile int _freshItemSeconds = DefaultFreshItemSeconds;
+        private volatile int _freshItemPointsPerSecond = DefaultFreshItemPointsPerSecond;
+
+        /// <summary>
+        /// Age in seconds below which an item gets the fresh item bonus. Zero switches the bonus
+        /// off. A change takes effect from the next ranking.
+        /// </summary>
+        public int FreshItemSeconds
+        {
+            get { return _freshItemSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "FreshItemSeconds must not be negative.");
+                _freshItemSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Score added for each second an item still has left of FreshItemSeconds. Zero switches
+        /// the bonus off. A change takes effect from the next ranking.
+        /// </summary>
+        public int FreshItemPointsPerSecond
+        {
+            get { return _freshItemPointsPerSecond; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "FreshItemPointsPerSecond must not be negative.");
+                _freshItemPointsPerSecond = value;
+            }
+        }
+
         public ShrinkMemoryBase(CacheSharedObjects sharedObjects, CacheSettings settings, ShrinkTaskCoreBase.d_CountItems countItems, ShrinkTaskCoreBase.d_RemoveCacheItem removeItem, ShrinkTaskCoreBase.d_GetCopyKeysByType copyKeysByType)
             : base(sharedObjects, settings, countItems, removeItem, copyKeysByType)
         {
@@ -72,20 +108,23 @@
         /// </summary>
         public ArrayList GetSortedScoreArayList(Hashtable items, int ShrinkPriorityWeightItem, int ShrinkUsageWeightItem)
         {
+            // Read once, so that all items of one ranking are scored by the same rule.
+            int freshSeconds = _freshItemSeconds;
+            int freshPoints = _freshItemPointsPerSecond;
             ArrayList retVal = new ArrayList(items.Count);
             foreach (string key in items.Keys)
             {
                 CacheItem item = items[key] as CacheItem;
                 if (item != null)
                 {
-                    retVal.Add(new ShrinkCacheItemInfo(key, getShrinkItemScore(item, ShrinkPriorityWeightItem, ShrinkUsageWeightItem)));
+                    retVal.Add(new ShrinkCacheItemInfo(key, getShrinkItemScore(item, ShrinkPriorityWeightItem, ShrinkUsageWeightItem, freshSeconds, freshPoints)));
                 }
             }
             retVal.Sort(new ShrinkCacheScoreComparer());
             return retVal;
         }
 
-        private int getShrinkItemScore(CacheItem item, int PriorityWeight, int UsageWeight)
+        private int getShrinkItemScore(CacheItem item, int PriorityWeight, int UsageWeight, int FreshSeconds, int FreshPoints)
         {
             try
             {
@@ -94,9 +133,14 @@
                 // PriorityWeight makes the factor negative.
                 int retVal = (int)Math.Round(10 * Math.Log((item.AccessedCounter.Int * UsageWeight + 1), 2.0) * (10 - item.Priority + PriorityWeight));
                 TimeSpan diff = DateTime.Now - item.AddedOn.DateTime;
-                // Items added under 30 seconds ago get a bonus: 10 seconds old gives round(20) * 2
-                // = 40 extra.
-                if (diff.TotalSeconds < 30) retVal += ((int)Math.Round(30 - diff.TotalSeconds) * 2);
+                // Items added under FreshSeconds ago get a bonus: with the defaults 30 and 2,
+                // 10 seconds old gives round(20) * 2 = 40 extra. The sum is done in double and
+                // capped, because large settings would not fit an int.
+                if (FreshSeconds > 0 && diff.TotalSeconds < FreshSeconds)
+                {
+                    double total = retVal + Math.Round(FreshSeconds - diff.TotalSeconds) * FreshPoints;
+                    retVal = total >= int.MaxValue ? int.MaxValue : (int)total;
+                }
                 return retVal;
             }
             catch (OverflowException)
